Exported user permissions reports say who has access and through which group, but not whether the account is deleted, blocked from signing in, external or an administrator. The row model holds all four facts, yet none is a column, so someone reviewing an export cannot spot a deleted account that still has access. Add one export-only column that lists, in words, the states that apply, and leave it empty when none does. An unknown sign-in or deletion state must not be reported. The on-screen columns stay as they are. Serialized rows and derived row models may carry the extra text.

The row model already knows what a reviewer wants to know about an account. IsExternalUser, IsAdmin, SignInEnabled and IsDeleted are all plain properties on it. None of them carries a column attribute, though; the two nullable ones have only TypeScriptIsNullable. GivenThrough, by contrast, is marked ExportOnlyColumnDefinition, so the class already has a way to say that something belongs in the exported file and not on screen. The four flags were simply never given that treatment.

On screen this is probably less of a problem, because the class implements IUserIconFormatter and the grid most likely turns these flags into an icon. An export has no icon to fall back on. A person reading the file sees a name and GivenThrough, and a deleted account looks exactly like a healthy one.

Take a row with IsDeleted true, IsExternalUser true, IsAdmin false and SignInEnabled null. At present no attributed property expresses any of that, so the exported row says nothing about the account. With the new AccountStatus property the same row yields "Deleted, External user". A second row with SignInEnabled false and IsAdmin true, not deleted and not external, yields "Sign-in disabled, Administrator".

The most direct alternative is to put ExportOnlyColumnDefinition on each of the four flags. That costs four attributes and no logic, but it gives four extra columns of True and False, mostly False, with blanks where the nullable ones are unset. It also makes SignInEnabled read the opposite way to the others, since there False is the value worth noticing. One column of words can be scanned and filtered, and it stays empty for the ordinary row, so the exceptions stand out. I prefer that.

The nullable flags need care. SignInEnabled and IsDeleted are Boolean?, and null can only mean that nobody filled the value in, which is likely for groups. I compare with == false and == true, so null matches neither and adds no text. Writing something like !SignInEnabled.GetValueOrDefault() would turn every unknown into "Sign-in disabled", which is a false statement in a security report. The price is that an empty cell covers both "nothing to report" and "not known", so the comments on those properties and on the column should say so.

States can coincide, and I report each one that is set and do not choose a winner. A deleted account that is also blocked gives "Deleted, Sign-in disabled". It is tempting to drop the second part as redundant, but the two values are stored separately and hiding one would make the export disagree with the row. The order is fixed, with the states that most question the access first: deleted, sign-in disabled, external, administrator. A fixed order also means that equal combinations always give equal text, which matters when someone sorts or filters on the column.

The property is computed from the flags on every read and has no setter. The permissions report builds these rows with object initializers and then sets further members on child nodes, and a mapping profile creates them from site collection administrators. A stored string would need each of those places to remember to fill it in, and could go stale if a flag changed later. A computed one is right no matter who creates the row or in what order its members are set.

I put the four texts in private constants at the top of the class and the selection in a private iterator, so the getter only joins them with String.Join. That keeps the rule for each flag readable on its own. When the iterator yields nothing, String.Join returns an empty string, so the cell is blank and never null. List and IEnumerable come from System.Collections.Generic, which the file already relies on for AuditItem, so no new import is needed.

There are side effects to accept knowingly. The property is public, so Newtonsoft will write it with the other members, and the generated TypeScript model will probably gain a matching field. I could mark it JsonIgnore, as the class does elsewhere, but GivenThrough is the working precedent for an export-only column and it has no such attribute. Following it exactly avoids a surprise if some export path goes through the serialized rows. The addition is purely additive, and the existing members keep their names, types and values.

PermissionsReviewUserPermissionsTreeViewModel derives from this class, so it inherits the property, and its export probably gains the column too. That seems desirable, since a permissions review is where a deleted or blocked account matters most. What remains to be checked is how the export picks the heading and the place of a column whose attribute has no arguments. I use the attribute in the same bare form as GivenThrough, so it should be handled the same way.

Tests should pin the text for each flag alone, then the combined order with all four set, which is "Deleted, Sign-in disabled, External user, Administrator". They should also assert an empty string for a freshly constructed row, and again for one with SignInEnabled true and IsDeleted false. The null case deserves its own assertion, because that is the one a later simplification would most easily break. One more check should change a flag after a first read and expect the text to follow.

@@ -3,7 +3,8 @@
  * were given and the principal's identity. Type is derived from PrincipalType and
  * ArtificialGroupType. The IPrincipalPermissionRolesInfo DatabaseId is routed to the base
  * DatabaseId, so both names share one value. EntityType is fixed to PERMISSION, and AuditItem
- * starts as an empty list.
+ * starts as an empty list. AccountStatus is derived from the account flags (IsDeleted,
+ * SignInEnabled, IsExternalUser, IsAdmin) and puts them into words for exports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     [TypeScript]
     public class UserPermissionsTreeViewModel : TreeListData, ISharingLinksPrincipal, IUserIconFormatter, IPrincipalPermissionRolesInfo, IAuditRowInfoData
     {
+        // Texts of the AccountStatus column.
+        private const String DeletedStatus = "Deleted";
+        private const String SignInDisabledStatus = "Sign-in disabled";
+        private const String ExternalUserStatus = "External user";
+        private const String AdministratorStatus = "Administrator";
+        private const String StatusSeparator = ", ";
+
         /// <summary>
         /// The drill column links to the SharePoint object.
         /// </summary>
@@ -62,6 +70,19 @@
         /// </summary>
         [ExportOnlyColumnDefinition] public String GivenThrough { get; set; }
 
+        /// <summary>
+        /// Export-only column. Lists the account states that apply to the principal, for example
+        /// "Deleted, External user". Empty when none applies or when the states are not known.
+        /// </summary>
+        [ExportOnlyColumnDefinition]
+        public String AccountStatus
+        {
+            get
+            {
+                return String.Join(StatusSeparator, GetAccountStatuses());
+            }
+        }
+
         public String Username { get; set; }
 
         [TypeScriptIsNullable] public Int32? PrincipalParentId { get; set; }
@@ -81,8 +102,14 @@
         public PrincipalTypeEnum PrincipalType { get; set; }
         public Boolean IsExternalUser { get; set; }
         public Boolean IsAdmin { get; set; }
+        /// <summary>
+        /// Null when the sign-in state is not known; AccountStatus reports only an explicit false.
+        /// </summary>
         [TypeScriptIsNullable]
         public Boolean? SignInEnabled { get; set; }
+        /// <summary>
+        /// Null when the deletion state is not known; AccountStatus reports only an explicit true.
+        /// </summary>
         [TypeScriptIsNullable]
         public Boolean? IsDeleted { get; set; }
         [TypeScriptIsNullable]
@@ -106,5 +133,33 @@
         /// </summary>
         public List<string> AuditItem { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Yields the text of each account state that applies, always in the same order, so equal
+        /// combinations give equal text in an export.
+        /// </summary>
+        private IEnumerable<String> GetAccountStatuses()
+        {
+            // Null means unknown for the two nullable flags, so neither comparison matches it.
+            if (IsDeleted == true)
+            {
+                yield return DeletedStatus;
+            }
+
+            if (SignInEnabled == false)
+            {
+                yield return SignInDisabledStatus;
+            }
+
+            if (IsExternalUser)
+            {
+                yield return ExternalUserStatus;
+            }
+
+            if (IsAdmin)
+            {
+                yield return AdministratorStatus;
+            }
+        }
+
     }
 }
